The installer's self-update path is harder to read than the work it does. Every progress message is wrapped in its own hand-written test for whether the caller supplied a log callback, with numbered flag variables. The check for a newer version hides a simple two-way decision under nested branches and a string of temporary variables. Please simplify this path so that the decision and the messages can be read at a glance. Message texts, their order, the upgrade decision and support for callers that pass no callback must all stay exactly as they are.

The self-update path starts in UpdateInstaller, which takes an optional Action<string> named log that defaults to null. The same callback is handed along through checkForInstallerUpdates, performUpdate, tryInstallProduct and downloadAndInstallProduct, and each method that has something to say first has to find out whether anyone is listening. At the moment that question is written out by hand five times, always in the same shape: a boolean is assigned from log != null, an if tests the boolean, and a braced block makes one call.

The null case is not theoretical, so the test itself has to survive. I know of a caller in the messaging code that invokes UpdateInstaller(null), and the parameter default invites others to omit it. What is wasteful is the form. Five lines carry one message, and names such as flag, flag2 and flag3 say nothing about what was tested, so a reader has to look back at the assignment each time.

The worst spot is checkForInstallerUpdates. It has one real decision: either there is nothing newer, in which case it reports and is done, or there is, in which case it reports and calls performUpdate. Today the first outcome contains a null test around another null test, a copy of the delegate called action, and the fragments str, str2 and str3. A Version local then copies latestVersion and is tested for null again inside a branch that has already established it is not null. All of this produces one sentence with an optional tail.

For the messages I use the null-conditional call, log?.Invoke(...). The file already uses local functions, which need a newer language version than this operator does, so it brings no new requirement. It also has a property that matters here: when log is null, the argument is not evaluated. In UpdateInstaller the message contains currentVersion.ToString(3), which throws for a Version with fewer than three components. Today that formatting happens only when a callback exists, and with log?.Invoke it still does.

I considered two alternatives. A small private helper taking the callback and the text would remove the repetition, but it would build the text before the call, so the formatting in UpdateInstaller would run even for a null callback. Replacing null with an empty delegate at the entry point has the same drawback, and it would not protect methods further down that can be reached with a null callback of their own; downloadAndInstallProduct even declares a null default. Handling null at each call is the smallest thing that is right everywhere.

For the decision in checkForInstallerUpdates I let the nothing-newer case return early, so the upgrade reads as straight-line code at the method's own level. The condition stays latestVersion == null || latestVersion <= currentVersion, in that order, so a null latest version is still settled before any comparison. With the temporary Version variable gone, the formatted string no longer needs the name version2 and can simply be version, which matches what performUpdate calls its parameter.

Take current 10.3.5 and latest 10.3.5. The present lines enter the first branch, str2 becomes " Latest version: 10.3.5", and the callback receives "<BR>No new versions are available. Latest version: 10.3.5". The new lines meet the same condition, the conditional expression yields the same tail, the callback gets the same text, and the method returns without calling performUpdate. If latest is null, both forms send only "<BR>No new versions are available." with an empty tail.

Now take current 10.3.5 and latest 10.4.0. The condition is false in both forms, ToString(3) gives "10.4.0", the callback receives "<BR>New version: 10.4.0<BR>Performing upgrade...", and performUpdate is called with that string and the selected store. With a null callback the message is skipped but performUpdate still runs. The version string is therefore computed outside the message, as it is today, because the upgrade needs it whether or not anyone is listening.

In performUpdate the result of tryInstallProduct goes into flag3 only to be negated on the next line, so I test the call directly. It is still called once, and the download is still the fallback when it returns false. In tryInstallProduct the message still comes before showInstallProgress and RequestInstall, and in downloadAndInstallProduct it still comes before the target fields are set, so a listener sees the same sequence as before. An exception thrown by a callback also still surfaces at the same points.

A test should pin down the observable behaviour rather than the shape. With a recording callback it should check the exact texts for a null, an equal and a higher latest version, and that performUpdate's work begins only for the higher one. The same three cases should then run with no callback, expecting no exception and the same decision. The managers are reached through static instances, so isolating them probably takes some setup; the equal and null cases are the easiest to cover first, since they end before any installation or download begins.

@@ -297,11 +297,7 @@
         public void UpdateInstaller(Action<string> log = null)
         {
             Version currentVersion = OzFeatureMyComputer.MasterVersion;
-            bool flag = log != null;
-            if (flag)
-            {
-                log("Current Ozeki Store version: " + currentVersion.ToString(3) + "<BR>Checking for updates...");
-            }
+            log?.Invoke("Current Ozeki Store version: " + currentVersion.ToString(3) + "<BR>Checking for updates...");
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzFeatureInstaller/checkForInstallerUpdates", delegate
             {
                 this.checkForInstallerUpdates(currentVersion, log);
@@ -317,38 +313,15 @@
 			string productName = "OzekiInstaller";
 			OzStoreClient selectedStore;
 			Version latestVersion = OzStoreClientManager.Instance.GetLatestVersionNumber(productName, out selectedStore);
-			bool flag = latestVersion == null || latestVersion <= currentVersion;
-			if (flag)
-			{
-				bool flag2 = log != null;
-				if (flag2)
-				{
-					Action<string> action = log;
-					string str = "<BR>No new versions are available.";
-					string str2;
-					if (latestVersion != null)
-					{
-						string str3 = " Latest version: ";
-						Version version = latestVersion;
-						str2 = str3 + ((version != null) ? version.ToString() : null);
-					}
-					else
-					{
-						str2 = "";
-					}
-					action(str + str2);
-				}
-			}
-			else
-			{
-				string version2 = latestVersion.ToString(3);
-				bool flag3 = log != null;
-				if (flag3)
-				{
-					log("<BR>New version: " + version2 + "<BR>Performing upgrade...");
-				}
-				this.performUpdate(productName, version2, selectedStore, log);
-			}
+			if (latestVersion == null || latestVersion <= currentVersion)
+			{
+				log?.Invoke("<BR>No new versions are available."
+					+ ((latestVersion != null) ? " Latest version: " + latestVersion.ToString() : ""));
+				return;
+			}
+			string version = latestVersion.ToString(3);
+			log?.Invoke("<BR>New version: " + version + "<BR>Performing upgrade...");
+			this.performUpdate(productName, version, selectedStore, log);
 		}
 
 		/// <summary>
@@ -359,8 +332,7 @@
 		{
 			string namePlusVersion = productName + " v" + version;
 			string storeUrl = store.Url;
-			bool flag3 = this.tryInstallProduct(namePlusVersion, storeUrl, log);
-			if (!flag3)
+			if (!this.tryInstallProduct(namePlusVersion, storeUrl, log))
 			{
 				this.downloadAndInstallProduct(namePlusVersion, store, log);
 			}
@@ -392,11 +364,7 @@
                 }
                 else
                 {
-                    bool flag3 = log != null;
-                    if (flag3)
-                    {
-                        log("<BR>The new version is scheduled for installation.");
-                    }
+                    log?.Invoke("<BR>The new version is scheduled for installation.");
                     this.showInstallProgress(ozProductSoftware);
                     OzInstallReadyManager.Instance.RequestInstall(ozProductSoftware, false);
                     result = true;
@@ -407,11 +375,7 @@
 
 		private void downloadAndInstallProduct(string namePlusVersion, OzStoreClient store, Action<string> log = null)
 		{
-			bool flag = log != null;
-			if (flag)
-			{
-				log("<BR>The new version is scheduled for download from the store " + store.Name + ".");
-			}
+			log?.Invoke("<BR>The new version is scheduled for download from the store " + store.Name + ".");
 			// The handlers compare incoming items against these two fields, so the fields are set
 			// before the events are wired and before the download starts.
 			this._installerNamePlusVersion = namePlusVersion;
